Merging original and changed images into a unit of work is all-or-nothing today. Any concurrent modification aborts the whole merge with a LockingException: a field changed by someone else to a third value, or an object deleted meanwhile. Callers that merge offline edits back often want the merge to go through anyway. Sometimes their edited value should win, and sometimes the stored value should be kept. Callers should be able to pick this policy, passed as a MergeConflictBehavior value, on every MergeChanges entry point. Existing calls must keep today's throwing behaviour.

The helper compares two snapshots of an object, the original image and the changed image, and replays the difference onto the live object that the UnitOfWork loads by key. Conflict detection happens in three spots, and each one ends in an unconditional `throw new LockingException()`. The first is the deletion path, when `GetObjectByKey` returns null for the original's key. The second is the update path, when `m1` is null because the stored object vanished. The third is the value comparison in `UpdateObject`, when the stored value equals neither `oldVal` nor `newVal`.

That is optimistic locking with a single fixed policy. A caller has no way to say "I know the data may have moved; apply my edits anyway" or "apply what doesn't clash and leave the clashing fields alone." The only workaround is to catch the exception, and that leaves the unit of work half-merged. The merge mutates objects member by member and calls `Save` as it goes, so some fields are already assigned when the exception escapes. A policy chosen up front is the only clean way to get partial or forced merges.

I'll add a public enum `MergeConflictBehavior` with three values. `ThrowException` is today's behaviour. `OverwriteStored` assigns the changed value over whatever is stored. `KeepStored` leaves the conflicting stored value untouched. The enum sits next to the class in the same namespace, because callers must name it to use it. An enum reads better than a pair of bools and leaves room for more policies later.

Threading the policy through needs every recursive path to carry it. Collection properties re-enter through the `ICollection` overload. Reference properties re-enter through the single-object overload. The collection overload calls the single-object overload for matched, deleted and created images. The four public signatures stay exactly as they are and delegate with `MergeConflictBehavior.ThrowException`. Each gets a sibling that takes the extra parameter: both `XPClassInfo` forms and both `Type` forms. `UpdateObject` is private, so it just grows the parameter.

I considered letting the caller pass a callback per conflicting member. It is more flexible, but it is a much bigger surface, and the file has no delegate types to build on. A fixed enum covers the two realistic wishes, force and skip, and keeps the recursive calls trivial.

The value conflict is the heart of the change. Today, when `!Equals(oldVal, newVal)` holds and the stored value equals neither, it throws. Otherwise it assigns `newVal` and saves. Under the new code the same condition checks the policy. `ThrowException` still throws. `KeepStored` does `continue`, which skips to the next member of the `foreach`, so this member is neither assigned nor saved. `OverwriteStored` falls through to the existing assignment and `Save`. Take a member with oldVal 1, newVal 2 and stored 3. Today that throws. With `OverwriteStored` the stored value becomes 2 and the object is saved. With `KeepStored` it stays 3 and nothing is saved for that member. With stored 2, all three policies behave as today: no conflict is detected, and the harmless reassignment from the existing comment still happens.

The two "object vanished" sites can't honour "overwrite" literally, because there is nothing to write into. Recreating the object would mean creating a new instance and somehow giving it the old key. `CreateNewObject` gives no control over that, and silently resurrecting deleted rows is surprising anyway. So under both non-throwing policies a vanished object is skipped and null is returned. For the deletion path this is natural: the object is already gone, which is what the caller wanted. For the update path it means the edits to a row someone else deleted are dropped. I'll write this down in the enum's doc comments so it is not a hidden rule.

One consequence deserves thought. In `UpdateObject`'s reference branch, the result of the nested `MergeChanges` is compared with the current reference and assigned if it differs. If the referenced object was deleted concurrently, the non-throwing policies return null, so the referencing object's property is set to null and saved. I think that is correct. Keeping a reference to a row that no longer exists would be worse, and in `ThrowException` mode the path never gets there. I'll leave the reference branch's own logic alone; it never threw, and this change is about conflict handling where conflicts are already detected.

The comments have to follow. The deletion comment currently says only that the object was deleted by someone else. It should add that, unless the policy throws, there is nothing left to delete. The "third value" comment should say that the policy now decides between throwing, keeping and overwriting. I'll add short doc comments to the new overloads in the same `/// <summary>` style the file uses.

Overload resolution needs a check, since there are now eight `MergeChanges` methods. The first parameter, `XPClassInfo` versus `Type`, separates the families. Within a family, `object` versus `ICollection` is separated as before. `UpdateObject` casts to `(ICollection)` explicitly, and the pairing loop passes plain `object` variables or a literal null alongside an `object`, so only the single-object overload applies. Existing four-argument calls still bind to the original signatures. The extra parameter is a distinct enum type, so no existing call can pick up a new overload by accident.

Tests should pin all three policies on the three conflict kinds. For a value conflict, `ThrowException` throws `LockingException`. `OverwriteStored` ends with the changed value. `KeepStored` ends with the stored value while other, non-conflicting members of the same object are still merged. That last case is the point of `continue` rather than returning early. A concurrently deleted object, both when the changed image is null and when it is present, throws in default mode and returns null without touching the unit of work in the other two. A collection merge under `KeepStored` should apply non-conflicting element changes across several elements. Finally, the four original signatures must keep throwing exactly as before.

One thing I want to confirm while testing: the created-object path calls `UpdateObject` with a null `originalObject`, and `KeepStored` must not turn that into skipped members. It shouldn't. `mi.GetValue(null)` behaves as it does today, and a freshly created object's defaults equal `oldVal` whenever both are null. Default values that differ from what `GetValue(null)` yields were already a conflict under today's code, so the policy merely decides that case consistently.

@@ -4,6 +4,17 @@
 	using DevExpress.Xpo.Metadata;
 	using DevExpress.Xpo.DB.Exceptions;
 
+	/// <summary>
+	/// Controls what merging does when the stored object no longer matches the original image.
+	/// </summary>
+	public enum MergeConflictBehavior {
+		/// <summary>Throw a LockingException; this is the default.</summary>
+		ThrowException,
+		/// <summary>Assign the changed value over the stored one; objects deleted meanwhile are skipped.</summary>
+		OverwriteStored,
+		/// <summary>Keep the stored value; objects deleted meanwhile are skipped.</summary>
+		KeepStored
+	}
 	public class MergeXmlSerializationHelper {
 		/// <summary>
 		/// Snapshot of the images; matched entries are removed while merging.
@@ -32,28 +43,44 @@
 		/// </summary>
 		public static object MergeChanges(UnitOfWork mergeDestination, XPClassInfo classInfo, object originalObject, object changedObject)
 		{
+			return MergeChanges(mergeDestination, classInfo, originalObject, changedObject, MergeConflictBehavior.ThrowException);
+		}
+		/// <summary>
+		/// Same as the overload above; conflictBehavior decides what happens on concurrent changes.
+		/// </summary>
+		public static object MergeChanges(UnitOfWork mergeDestination, XPClassInfo classInfo, object originalObject, object changedObject, MergeConflictBehavior conflictBehavior)
+		{
 			if(ReferenceEquals(originalObject, null) && ReferenceEquals(changedObject, null))
 				return null;
 			if(ReferenceEquals(changedObject, null)) { 
 				object toDelete = mergeDestination.GetObjectByKey(classInfo, classInfo.KeyProperty.GetValue(originalObject));
 				// The object was deleted by someone else since the original image was taken.
-				if(ReferenceEquals(toDelete, null))
-					throw new LockingException();
+				// Unless conflicts throw, there is nothing left to delete.
+				if(ReferenceEquals(toDelete, null)) {
+					if(conflictBehavior == MergeConflictBehavior.ThrowException)
+						throw new LockingException();
+					return null;
+				}
 				mergeDestination.Delete(toDelete);
 				return null;
 			}
 			if(ReferenceEquals(originalObject, null)) {
 				object created = classInfo.CreateNewObject(mergeDestination);
-				return UpdateObject(mergeDestination, classInfo, created, null, changedObject);
+				return UpdateObject(mergeDestination, classInfo, created, null, changedObject, conflictBehavior);
 			}
 			object m1 = mergeDestination.GetObjectByKey(classInfo, classInfo.KeyProperty.GetValue(changedObject));
 			object m2 = mergeDestination.GetObjectByKey(classInfo, classInfo.KeyProperty.GetValue(originalObject));
 			// Both images must identify the same persistent object.
 			if(!ReferenceEquals(m1, m2)) throw new InvalidOperationException(Res.GetString("Helpers_DifferentObjectsKeys"));
-			if(ReferenceEquals(m1, null)) throw new LockingException();
-			return UpdateObject(mergeDestination, classInfo, m1, originalObject, changedObject);
+			if(ReferenceEquals(m1, null)) {
+				// Deleted by someone else meanwhile; unless conflicts throw, the change is skipped.
+				if(conflictBehavior == MergeConflictBehavior.ThrowException)
+					throw new LockingException();
+				return null;
+			}
+			return UpdateObject(mergeDestination, classInfo, m1, originalObject, changedObject, conflictBehavior);
 		}
-		static object UpdateObject(UnitOfWork mergeDestination, XPClassInfo ci, object mergeObject, object originalObject, object changedObject) {
+		static object UpdateObject(UnitOfWork mergeDestination, XPClassInfo ci, object mergeObject, object originalObject, object changedObject, MergeConflictBehavior conflictBehavior) {
 			foreach(XPMemberInfo miColl in ci.CollectionProperties) {
 				XPBaseCollection origColl = (XPBaseCollection)miColl.GetValue(originalObject);
 				if(origColl != null) {
@@ -61,7 +88,7 @@
 					// Skipped when both collections still have loading enabled.
 					if(origColl.LoadingEnabled && changedCol.LoadingEnabled)
 						continue;   
-					MergeChanges(mergeDestination, miColl.CollectionElementType, (ICollection)origColl, (ICollection)changedCol);
+					MergeChanges(mergeDestination, miColl.CollectionElementType, (ICollection)origColl, (ICollection)changedCol, conflictBehavior);
 				}
 			}
 			foreach(XPMemberInfo mi in ci.Members) {
@@ -73,7 +100,7 @@
 				object oldVal = mi.GetValue(originalObject);
 				object newVal = mi.GetValue(changedObject);
 				if(mi.ReferenceType != null) {
-					object mergedAssocObject = MergeChanges(mergeDestination, mi.ReferenceType, oldVal, newVal);
+					object mergedAssocObject = MergeChanges(mergeDestination, mi.ReferenceType, oldVal, newVal, conflictBehavior);
 					// Assigned and saved only when the merged reference differs from the current
 					// one.
 					if(!ReferenceEquals(mergedAssocObject, mi.GetValue(mergeObject))) {
@@ -83,10 +110,15 @@
 				}
 				else
 					if(!Equals(oldVal, newVal)) {   
-						// The stored value has been changed by someone else to a third value. If
+						// The stored value has been changed by someone else to a third value;
+						// conflictBehavior decides whether to throw, keep it or overwrite it. If
 						// it already equals the new value, the assignment is repeated harmlessly.
-						if(!Equals(oldVal, mi.GetValue(mergeObject)) && !Equals(newVal, mi.GetValue(mergeObject)))
-							throw new LockingException();
+						if(!Equals(oldVal, mi.GetValue(mergeObject)) && !Equals(newVal, mi.GetValue(mergeObject))) {
+							if(conflictBehavior == MergeConflictBehavior.ThrowException)
+								throw new LockingException();
+							if(conflictBehavior == MergeConflictBehavior.KeepStored)
+								continue;
+						}
 						mi.SetValue(mergeObject, newVal);
 						mergeDestination.Save(mergeObject);
 					}
@@ -94,6 +126,13 @@
 			return mergeObject;
 		}
 		public static void MergeChanges(UnitOfWork mergeDestination, XPClassInfo classInfo, ICollection originalImages, ICollection changedImages)
+		{
+			MergeChanges(mergeDestination, classInfo, originalImages, changedImages, MergeConflictBehavior.ThrowException);
+		}
+		/// <summary>
+		/// Same as the overload above; conflictBehavior decides what happens on concurrent changes.
+		/// </summary>
+		public static void MergeChanges(UnitOfWork mergeDestination, XPClassInfo classInfo, ICollection originalImages, ICollection changedImages, MergeConflictBehavior conflictBehavior)
 		{
 			ObjListHelper origs = new ObjListHelper(classInfo, originalImages);
 			ObjListHelper changed = new ObjListHelper(classInfo, changedImages);
@@ -105,17 +144,17 @@
 				mChangedIndex = changed.FindObjectIndexByKey(classInfo.KeyProperty.GetValue(mOrigObj));
 				if(mChangedIndex >= 0) {
 					object mChObj = changed[mChangedIndex];
-					MergeChanges(mergeDestination, classInfo, mOrigObj, mChObj);
+					MergeChanges(mergeDestination, classInfo, mOrigObj, mChObj, conflictBehavior);
 					origs.RemoveAt(0);
 					// Removed so that one changed image is never paired twice.
 					changed.RemoveAt(mChangedIndex);
 				} else {
-					MergeChanges(mergeDestination, classInfo, mOrigObj, null);
+					MergeChanges(mergeDestination, classInfo, mOrigObj, null, conflictBehavior);
 					origs.RemoveAt(0);
 				}
 			}
 			foreach(object mChangedObj in changed)
-				MergeChanges(mergeDestination, classInfo, null, mChangedObj);
+				MergeChanges(mergeDestination, classInfo, null, mChangedObj, conflictBehavior);
 		}
 		public static object MergeChanges(UnitOfWork mergeDestination, Type objType, object originalObject, object changedObject)
 		{
@@ -125,5 +164,13 @@
 		{
 			MergeChanges(mergeDestination, mergeDestination.GetClassInfo(objType), originalImages, changedImages);
 		}
+		public static object MergeChanges(UnitOfWork mergeDestination, Type objType, object originalObject, object changedObject, MergeConflictBehavior conflictBehavior)
+		{
+			return MergeChanges(mergeDestination, mergeDestination.GetClassInfo(objType), originalObject, changedObject, conflictBehavior);
+		}
+		public static void MergeChanges(UnitOfWork mergeDestination, Type objType, ICollection originalImages, ICollection changedImages, MergeConflictBehavior conflictBehavior)
+		{
+			MergeChanges(mergeDestination, mergeDestination.GetClassInfo(objType), originalImages, changedImages, conflictBehavior);
+		}
 	}
 }
